The hub control's code-behind is harder to follow than its behaviour warrants. The property-change handler mixes choosing a reaction, moving to the UI thread and doing the work in nested lambdas, and it spells out the same clear-and-reassign step for each of three placeholders. The view model setter, the tree expand handler and the clean-up of Close listeners also take more steps than they need. Simplify these so each rule is stated once and a new placeholder or watched property is easy to add. Behaviour, ordering, status text and the public surface must stay exactly the same.

The handler for view model property changes does three jobs in one body. It compares the property name against Password and then Model, it marshals to the UI thread through Dispatcher.Invoke, and inside the lambdas it performs the actual update. The Password reaction is squeezed onto one long line, while the Model reaction is a lambda holding a try/finally, so the two branches look unrelated although they have the same shape.

The clearest duplication is in the Model branch. PlaceHolder, ToolsButtonPlaceHolder and HomeButtonPlaceHolder each get DataContext set to null and then to the control's own DataContext. That pair only makes sense together, as the comment explains: assigning the object that is already there raises no change. With six separate assignments, someone adding a fourth placeholder could forget the null line, and the bindings would silently keep the old Model.

I want the null-then-reassign pair to exist once, in a small helper that takes the element to rebind. The explanatory comment belongs on that helper, because that is where the odd-looking null assignment lives. The helper takes a FrameworkElement, which is where WPF visual elements get DataContext, and System.Windows is already used here for RoutedEventArgs. The placeholders are probably ordinary panels or content controls; their declared types in the XAML still have to be checked, since a FrameworkContentElement would not fit the parameter.

I considered a loop over an array of the three placeholders instead. It would also remove the repetition, but it allocates a collection just to name three fields and needs an agreed element type anyway. Three calls in a row read as well as the loop and keep the order obvious: main placeholder, tools button, home button. That order matters because each assignment can trigger binding work immediately.

With the rebinding reduced, the two reactions become named methods and the handler becomes a switch on the property name. The nameof expressions are compile-time constants, so they are valid case labels. Each case passes a method to Dispatcher.Invoke. Both methods return void and take nothing, so they bind to the Action overload, and the call stays synchronous just as it is with the lambdas.

I could pull Dispatcher.Invoke out of the switch and run the whole switch on the UI thread. That would shorten the handler by one call, but every property change, including those nobody reacts to, would then block its thread on the dispatcher. Today a change to an unrelated property returns without touching the dispatcher, and I want to keep that, so the call stays inside each case.

Two inputs show the equivalence. If the login control holds "abc" and the view model raises Password with the value "xyz", the present branch sees a difference and writes "xyz"; the new method makes the same comparison and the same write. If the view model also holds "abc", neither form assigns anything. For a Model change, both forms show "Displaying ..." with "Spinner" and true, rebind the three placeholders in order, and hide the status.

The failure path needs care too. ShowStatus sits before the try, so if it throws, HideStatus is not called; if a rebinding throws, the finally block still hides the status. I keep both positions exactly. A PropertyName of null or an empty string matches neither comparison today, and a switch on a null string simply matches no case, so such a notification is still ignored rather than causing an exception.

The view model setter repeats the cast that the getter already performs. Reading the old value through the ViewModel property gives the same result: the typed object, or null when DataContext is empty or holds something else. It has to be read before DataContext is replaced, and it is. The detaching of PropertyChanged beneath the check does not change.

The expand handler nests two type tests, with nothing to do when either fails. Joining them with && is the same logic: the second test runs only when the source is a TreeViewItem, and IsExpanded is copied only when its DataContext is a TreeViewViewModelBase. An event from any other source still falls through without effect. The nested form has one unbraced level inside a braced one, which the single condition also tidies.

Dispose walks the invocation list of Close and removes the handlers one at a time, guarded by a null check and a type test that always holds for this event. The declaring class can assign null to its own event, which leaves the same empty state in one statement, whether there are zero, one or several listeners, or the same one added twice. It still happens before the view model is disposed, so listeners are gone by then as they are now.

No caller needs to change. The hosting form's designer code creates the control with the parameterless constructor and keeps it in a field, and nothing here touches that constructor or any public member; the new methods are private. A test on an STA thread should pin that a Model change leaves all three placeholders bound to the current DataContext with the status hidden, that an equal password is not rewritten, that an unrelated property name does nothing, and that no Close listener is called after Dispose.

@@ -31,7 +31,8 @@
             {
                 // Detach from the previous view model before replacing it, so its property changes
                 // stop reaching this control; a null value just clears DataContext.
-                if (DataContext is LiveDesignToolsHubViewModel oldViewModel)
+                var oldViewModel = ViewModel;
+                if (oldViewModel != null)
                 {
                     oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
                 }
@@ -53,43 +54,57 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.Password))
+            // Dispatcher.Invoke runs synchronously on the UI thread because the event may be
+            // raised from another thread. Other properties never reach the dispatcher.
+            switch (e.PropertyName)
             {
-                // Dispatcher.Invoke runs synchronously on the UI thread because the event may be
-                // raised from another thread, and the password is written only when it differs.
-                Dispatcher.Invoke(() => { if (LoginControl.Password != ViewModel.Password) LoginControl.Password = ViewModel.Password; });
+                case nameof(ViewModel.Password):
+                    Dispatcher.Invoke(SyncPassword);
+                    break;
+                case nameof(ViewModel.Model):
+                    Dispatcher.Invoke(RebindPlaceHolders);
+                    break;
             }
-            else if (e.PropertyName == nameof(ViewModel.Model))
+        }
+
+        private void SyncPassword()
+        {
+            // The password is written only when it differs.
+            if (LoginControl.Password != ViewModel.Password)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    ViewModel.ShowStatus("Displaying ...", "Spinner", true);
-                    try
-                    {
-                        // Setting DataContext to the object it already holds raises no change, so
-                        // each placeholder is cleared and then reassigned to force its bindings to
-                        // re-evaluate against the new Model.
-                        PlaceHolder.DataContext = null;
-                        PlaceHolder.DataContext = DataContext;
-                        ToolsButtonPlaceHolder.DataContext = null;
-                        ToolsButtonPlaceHolder.DataContext = DataContext;
-                        HomeButtonPlaceHolder.DataContext = null;
-                        HomeButtonPlaceHolder.DataContext = DataContext;
-                    }
-                    finally
-                    {
-                        ViewModel.HideStatus();
-                    }
-                });
+                LoginControl.Password = ViewModel.Password;
             }
+        }
+
+        private void RebindPlaceHolders()
+        {
+            ViewModel.ShowStatus("Displaying ...", "Spinner", true);
+            try
+            {
+                RebindToDataContext(PlaceHolder);
+                RebindToDataContext(ToolsButtonPlaceHolder);
+                RebindToDataContext(HomeButtonPlaceHolder);
+            }
+            finally
+            {
+                ViewModel.HideStatus();
+            }
+        }
+
+        private void RebindToDataContext(FrameworkElement placeHolder)
+        {
+            // Setting DataContext to the object it already holds raises no change, so the
+            // placeholder is cleared and then reassigned to force its bindings to re-evaluate
+            // against the new Model.
+            placeHolder.DataContext = null;
+            placeHolder.DataContext = DataContext;
         }
 
         private void OnExpandOrCollapse(object sender, RoutedEventArgs e)
         {
-            if (e.Source is TreeViewItem treeViewItem)
+            if (e.Source is TreeViewItem treeViewItem && treeViewItem.DataContext is TreeViewViewModelBase node)
             {
-                if (treeViewItem.DataContext is TreeViewViewModelBase node)
-                    node.IsExpanded = treeViewItem.IsExpanded;
+                node.IsExpanded = treeViewItem.IsExpanded;
             }
         }
 
@@ -102,13 +117,7 @@
 
         public void Dispose()
         {
-            if (Close != null)
-            {
-                foreach (var x in Close.GetInvocationList())
-                {
-                    if (x is EventHandler k) Close -= k;
-                }
-            }
+            Close = null;
             ViewModel.Dispose();
 
             Dispatcher.InvokeShutdown();
